An electrolytic capacitor draws almost the same as a plain one: two straight plates plus a small plus sign by the left plate. At small zoom levels, or once the element is rotated, the plus sign is easy to miss. The polarized capacitor then reads like an ordinary capacitor, and a reader cannot tell which side is negative. Electrolytic capacitors should use the usual polarized symbol, with the negative (right) plate drawn curved, while the plus sign stays by the positive plate. Non-electrolytic capacitors, the leads, the ports and the variable arrow should look exactly as they do now.

Today DrawElement always draws the same four lines: a lead from P(-4, 0) to the left plate at x = -0.75, the left plate from y = -4 to 4, the right plate as a straight line from P(0.75, -4) to P(0.75, 4), and a lead back out to P(4, 0). IsElectrolytic only adds DrawPlus at P(-3, -3). The only difference between a plain and a polarized capacitor is therefore one small cross. The shape of the capacitor itself says nothing about polarity.

The conventional polarized symbol marks polarity through the plate shapes. The positive plate stays straight and the negative plate bows into a shallow arc, like "(" facing the straight plate. I want the right plate to take that shape whenever IsElectrolytic is true. The plus sign stays, because it confirms which side is positive. Since IsElectrolytic already carries UpdatesVisuals, toggling it will redraw with the new plate without any further wiring. No new stored property is needed, so the stored format of the element does not change.

The only primitives this element uses are context.DrawLine, DrawArrow and DrawPlus, all fed through P. I have no arc primitive here that I know maps through P, and P is what applies the element's placement and rotation. So I approximate the arc by a short chain of straight segments, each endpoint computed in element units and passed through P. That way the curve rotates and scales exactly like the rest of the symbol. Another option is to mimic the curve with a couple of angled strokes at the plate ends. But that reads as brackets rather than a curved plate, and it would be harder to keep symmetric.

For the geometry, I put the circle's centre on the lead axis to the right of the plate, at (0.75 + R, 0), with R = 8. A point at angle θ is then (0.75 + R(1 − cos θ), R sin θ). To keep the plate the same height as the straight one, its ends must reach y = ±4. That fixes the half sweep at asin(4 / 8) = π/6. With eight segments the step is π/24. I keep these as named constants next to the property keys: the half height, the radius, the segment count and the derived sweep. That way the relation between them is explicit and not buried in literals. The sweep is a static readonly computed with Math.Asin, because it cannot be a const.

Concretely, for a capacitor with IsElectrolytic = false nothing changes. The right plate is still the single line P(0.75, -4) to P(0.75, 4). With IsElectrolytic = true, the first point is at θ = −π/6: x = 0.75 + 8(1 − cos π/6) ≈ 0.75 + 1.072 ≈ 1.822 and y = 8 sin(−π/6) = −4. At i = 4 the angle is exactly 0, giving P(0.75, 0), which is precisely where the right lead ends. The last point mirrors the first at (≈1.822, 4). The arc therefore touches the lead at its midpoint and bends away from the left plate toward the ends. The gap between the plates is unchanged at the centre and only widens at the tips.

The curve stays well inside the footprint. Its largest x is about 1.82, against the ±4 half width that ElementSize (8 by 12) gives, and its y range equals the straight plate's. Whatever the base class probably does with ElementSize for bounds or port placement is therefore unaffected. The lead lines are not touched at all, so the ports at x = ±4 keep meeting the leads where they do now.

The drawing lives in a small private helper that takes the context and pen, the same way DrawElement receives them. DrawElement just chooses between the helper and the existing straight DrawLine. I keep the helper private because nothing outside this element needs to draw its curved plate. The type P returns is only ever used through var and passed back into DrawLine, as the present code does with P's results inline, so I don't have to name it.

The comments need to follow. The file header currently says IsElectrolytic adds a plus sign by the left plate, which becomes incomplete. It should say the flag also bends the right plate. The ASCII sketch above the right plate gets a note that it may be curved. The comment inside the electrolytic block, which explains DrawPlus's screen-aligned arms, should also say that the plus marks the straight plate as positive, opposite the curved negative one. I also add a short summary on IsElectrolytic itself, so the property's visual effect is documented where callers look.

Edge cases: the variable arrow runs from (-6, 6) to (6, -6) and passes through the plate area. Combined with the curved plate it still crosses cleanly, because the arc stays between x = 0.75 and about 1.82. Rotation is handled by P for every vertex, so the curve turns with the element. DrawPlus keeps its own screen-axis behaviour as before. Floating point means the end y values come out as 8 · sin(asin(0.5)), which is 4 to within rounding, far below anything visible.

A test should pin down that with IsElectrolytic false the drawing calls are identical to today's, including the single right-plate line. With it true, the right plate becomes eight consecutive DrawLine calls whose endpoints chain together. The chain should start and end at y = ±4 with x ≈ 1.822 and pass through (0.75, 0) at the fifth point. The plus sign call at P(-3, -3) should still be made.

@@ -1,6 +1,7 @@
 /*
  * Draws a two-plate capacitor on an 8 by 12 footprint, with two stored flags that add extra marks.
- * IsVariable adds a diagonal arrow across the symbol and IsElectrolytic adds a plus sign by the
+ * IsVariable adds a diagonal arrow across the symbol. IsElectrolytic draws the usual polarized
+ * symbol: the right (negative) plate bends into a shallow arc and a plus sign marks the straight
  * left plate. Both flags carry UpdatesVisuals, so changing either one redraws the element. The
  * ports come from the linear base at x = ±4.
  */
@@ -22,6 +23,17 @@
         public static readonly AutomatedPropertyKey IsElectrolyticPropertyKey = new AutomatedPropertyKey();
         public static readonly AutomatedPropertyKey IsVariablePropertyKey = new AutomatedPropertyKey();
 
+        /// <summary>
+        /// Geometry of the curved negative plate of an electrolytic capacitor. The plate is an
+        /// arc of a circle with radius CurvedPlateRadius, centred on the lead to the right of the
+        /// plate, and it reaches y = ±PlateHalfHeight like the straight plate does. The arc is
+        /// drawn as CurvedPlateSegments straight lines.
+        /// </summary>
+        private const double PlateHalfHeight = 4;
+        private const double CurvedPlateRadius = 8;
+        private const int CurvedPlateSegments = 8;
+        private static readonly double CurvedPlateSweep = Math.Asin(PlateHalfHeight / CurvedPlateRadius);
+
         #endregion
 
         #region Constructor
@@ -34,6 +46,10 @@
 
         #region Public interface
 
+        /// <summary>
+        /// When true the capacitor is drawn with the polarized symbol: the right plate is curved
+        /// and marks the negative side, and a plus sign marks the straight left plate.
+        /// </summary>
         [UpdatesVisuals, AutomatedProperty(DefaultValue = false, IsNotNull = true)]
         public bool IsElectrolytic
         {
@@ -56,6 +72,27 @@
             get { return new Vector2D(8, 12); }
         }
 
+        /// <summary>
+        /// Draws the negative plate of an electrolytic capacitor. The arc touches the lead at
+        /// (0.75, 0) and its ends bend away from the left plate, so the gap between the plates
+        /// stays the same in the middle. Every point goes through P, so the curve follows the
+        /// element's placement and rotation like the straight lines do.
+        /// </summary>
+        private void DrawCurvedPlate(IDrawingContext context, Pen pen)
+        {
+            double step = 2 * CurvedPlateSweep / CurvedPlateSegments;
+            double angle = -CurvedPlateSweep;
+            var previous = P(0.75 + CurvedPlateRadius * (1 - Math.Cos(angle)), CurvedPlateRadius * Math.Sin(angle));
+
+            for (int i = 1; i <= CurvedPlateSegments; i++)
+            {
+                angle = -CurvedPlateSweep + i * step;
+                var next = P(0.75 + CurvedPlateRadius * (1 - Math.Cos(angle)), CurvedPlateRadius * Math.Sin(angle));
+                context.DrawLine(previous, next, pen);
+                previous = next;
+            }
+        }
+
         protected override void DrawElement(IDrawingContext context, Pen pen)
         {
         //   __------__
@@ -64,9 +101,16 @@
         //   |
             context.DrawLine(P(-0.75, -4), P(-0.75, 4), pen);
 
-        //       |
+        //       |      (curved when electrolytic)
         //       |__
-            context.DrawLine(P(0.75, -4), P(0.75, 4), pen);
+            if (IsElectrolytic)
+            {
+                DrawCurvedPlate(context, pen);
+            }
+            else
+            {
+                context.DrawLine(P(0.75, -4), P(0.75, 4), pen);
+            }
 
         //         __
         //       --|
@@ -84,7 +128,8 @@
             {
                 // DrawPlus takes an already transformed point, and its arms are SizeStep long
                 // along the screen axes, so the sign keeps its upright shape when the element is
-                // rotated.
+                // rotated. The sign marks the straight left plate as positive, opposite the
+                // curved negative plate drawn above.
                 DrawPlus(context, P(-3, -3), pen);
             }            
         }
